On the multi-edit form for scales, switching the scale type always preselects the first sub-type of the new type. Someone who picks a sub-type, looks at another scale type and then comes back finds their pick silently replaced by the first entry, and can easily apply the wrong sub-type to many scales at once. While the form is open, returning to a scale type should bring back the sub-type last picked for it, provided it is still offered. A type not visited before, or one whose earlier pick is gone, should still start on its first sub-type.

The selection handler of the scale-type combo reloads the sub-type combo for the chosen type. Once the returned list is in place, it calls SetSingleValue with list[0].Id, whatever the user did before. Nothing records what stood in the sub-type field when the type changed, so a deliberate pick lasts only until the next change of scale type.

Take a scale type A that offers a1, a2 and a3, and a type B that offers b1 and b2. The user selects A, picks a3, switches to B and goes back to A. Under the present lines the last step hands a1 to SetSingleValue, because a1 is list[0]. On a form that writes one value to many records, that is an unpleasant surprise: the scale type looks right and the sub-type beside it has quietly changed.

What I want is a small memory that lives as long as the form does: for each scale type, the id of the sub-type that was in the field when the user left it. The scale view creates this control with a plain new, so an instance field is enough, and one form instance cannot pass its picks on to another. The constructor keeps its shape and callers need to do nothing.

The moment to record is the start of the selection handler, straight after m_SubType is assigned and before the list is touched. By then the scale-type combo already holds the new type, so the handler cannot ask it which type the old sub-type belongs to. I therefore keep the id of the type whose list is currently loaded in m_LoadedTypeId. RememberSubType reads the field's EditValue as a PskKeyboardType and files its id under that type. The cast follows what the handler already does with the scale-type combo, whose EditValue is read as a ScaleType, and the sub-type items are PskKeyboardType objects too.

An alternative is to listen to the sub-type combo's own selection event. That would need another subscription and would also fire for the values the code sets while reloading, so it would have to tell user picks from programmatic ones. Reading the field once, at the point of leaving, avoids that. It does mean that an untouched preselection is remembered as well, but this is harmless: coming back to a type left on a1 gives a1 again.

I store ids and not the entity objects, because the list is loaded anew on each change and the same sub-type may well arrive as a different instance. PickSubType walks the new list and compares with object.Equals, which works whatever type Id has. It returns an element of the list just loaded, so SetSingleValue only ever receives an id that is on offer. If a3 has disappeared from A's list in the meantime, no element matches and the method falls back to list[0], so the user gets a1 exactly as under the present lines.

Types without a loaded list need some care. I reset m_LoadedTypeId to null right after remembering, and set it again only in the branch where sub-types have actually arrived. If B returns an empty or null list, its sub-type text is blank, and leaving B must not be read as the user clearing a pick. With the id at null, RememberSubType returns at once and any earlier pick for B stays available for a later, successful load. The same reset covers the case with no scale type selected: the pick for A is recorded first, then the field is cleared as today, and choosing A again restores a3.

A blank sub-type while a list is loaded means something else. If the user empties the field under A and moves on, the cast yields null and the stored entry for A is dropped. Otherwise an older a3 would reappear after the user had deliberately got rid of it. Returning to A then starts on a1, which is the ordinary preselection.

Two comments have to follow the behaviour. The summary at the top says only that the sub-type combo is reloaded, and the comment above SetSingleValue says the first returned sub-type is preselected, which becomes true only as the fallback. The part of that comment about an empty or null result still holds and stays.

A test should pin down the round trip A, a3, B, A ending on a3, and a first visit to B ending on b1. It should also cover a remembered sub-type missing from the reloaded list, a detour through a type with no sub-types, and a field emptied by the user before leaving. One thing still to be checked on the running form is that EditValue of the sub-type combo holds the entity after SetSingleValue as well as after a manual pick; the way the scale-type combo is read suggests that it probably does.

@@ -3,7 +3,7 @@
  * the "ScaleType_" and "SubType_" columns are wired so that checking or clearing either one does
  * the same to the other and enables or disables its field. The scale-type checkbox handler also
  * attaches the selection handler of the scale-type combo, which reloads the sub-type combo for the
- * chosen type.
+ * chosen type and puts back the sub-type last picked for that type while the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         /// </summary>
         private MyComboBoxEditEntity m_ScaleType;
         private MyComboBoxEditEntity m_SubType;
+        /// <summary>
+        /// Id of the scale type whose sub-types are in the sub-type combo now. Null while no
+        /// sub-types are loaded.
+        /// </summary>
+        private object m_LoadedTypeId;
+        /// <summary>
+        /// Sub-type id last picked for each scale type id, kept as long as this form lives.
+        /// </summary>
+        private Dictionary<object, object> m_PickedSubTypes = new Dictionary<object, object>();
+
         public ctlMultiEditScale()
         {
             this.Load += new EventHandler(ctlMultiEditScale_Load);
@@ -64,6 +74,10 @@
             ScaleType _type = this.m_ScaleType.EditValue as Landavio.Store.Domain.Entity.ScaleType;
             Control ctr = FindCtrByColumnName("SubType_");
             m_SubType = ctr as MyComboBoxEditEntity;
+            // The sub-type field still belongs to the previous scale type here, so its pick has to
+            // be recorded before the list is replaced.
+            RememberSubType();
+            m_LoadedTypeId = null;
             // With no scale type selected, the sub-type list and value are cleared and nothing is
             // fetched.
             if (_type == null)
@@ -79,9 +93,10 @@
             {
                 m_SubType.Properties.Items.AddRange(list);
                 m_SubType.m_datas = list;
-                // The first returned sub-type is preselected. An empty or null result leaves the
-                // list cleared and the text blank.
-                m_SubType.SetSingleValue(list[0].Id);
+                m_LoadedTypeId = _type.Id;
+                // The sub-type last picked for this scale type is preselected, or else the first
+                // returned one. An empty or null result leaves the list cleared and the text blank.
+                m_SubType.SetSingleValue(PickSubType(list).Id);
             }
             else
             {
@@ -90,6 +105,41 @@
 
         }
         
+
+        /// <summary>
+        /// Records the current sub-type for the scale type whose list is loaded. A field that was
+        /// emptied drops the earlier pick.
+        /// </summary>
+        private void RememberSubType()
+        {
+            if (m_LoadedTypeId == null) return;
+            PskKeyboardType picked = m_SubType.EditValue as PskKeyboardType;
+            if (picked != null)
+            {
+                m_PickedSubTypes[m_LoadedTypeId] = picked.Id;
+            }
+            else
+            {
+                m_PickedSubTypes.Remove(m_LoadedTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the list that was last picked for the loaded scale type, or the
+        /// first entry when there is no such pick or it is no longer offered.
+        /// </summary>
+        private PskKeyboardType PickSubType(List<PskKeyboardType> list)
+        {
+            object pickedId;
+            if (m_LoadedTypeId != null && m_PickedSubTypes.TryGetValue(m_LoadedTypeId, out pickedId))
+            {
+                foreach (PskKeyboardType item in list)
+                {
+                    if (object.Equals(item.Id, pickedId)) return item;
+                }
+            }
+            return list[0];
+        }
 
         void cb_CheckedChanged(object sender, EventArgs e)
         {
